In the lobby and while a game is paused, the chip page can show a player an id they cannot read. Black and white are drawn with the same fixed colours for text and for background. A player whose foreground and background are both black therefore gets grey text on grey, and one with both white gets white on white. Identifying the chip is the page's whole purpose, so the id should stand out in both cases, with the background still following the player's colour. All other colour combinations, and players with no game, should look as they do now.

This page has one job, which is to paint a player's chip id so that someone can read it. It is the page given to the start lobby zone and to the paused zone, so it appears when people are probably sorting out which pad belongs to whom. An id that blends into its own background defeats the page completely at that moment.

The cause is that the text colour is chosen from the foreground alone. A black foreground is drawn in Grey, a white one in White, and anything else goes through the DarkRed palette slot. The area colour is chosen separately from the background, with the same two fixed results: White for white and Grey for black. Each choice is sensible alone, but nothing compares them, so when both sides are black or both are white they land on the same fixed colour.

Take a player with chip id 12 whose ForeColor and BackColor are both black. The present lines add the text "12" in Grey with the small font, and the area is then set to Grey, so the digits disappear. With the new lines the text colour comes back as White, because the background is black too, and the area still becomes Grey. The id is then white on grey. The mirror case, white on white, now gives Grey text on a White area.

I adjust the text and not the area. The area is the larger patch of colour and is probably what people use to recognise a player from a distance, so it should keep following the background. The text only has to be legible, and moving it to the other fixed shade does that without bringing in a new colour. Grey and White already serve as a readable pair when the foreground is black and the background white, or the reverse.

I could put a conditional inside each of the existing foreground branches, but every branch already repeats the whole AddChangeText call with the same id, the same unit and the same 160, and differs only in colour. Making those branches longer would hide the one decision that matters. I would sooner have a small method, GetChipTextColour, that answers only the question of colour, and another, AddChipText, that puts the id on the stream. The redraw method then reads as a sequence of steps. The no-game branch uses AddChipText as well, passing BrightBlue and Large, so the construction of the string lives in one place.

The palette ordering needs care. When the foreground is neither black nor white, the DarkRed slot has to be loaded with the player's colour before text is drawn with it. GetChipTextColour returns DarkRed only in that case, so the redraw method can test for that value, add the palette change and then add the text. The fallback for a clash returns Grey or White and never DarkRed, so no palette entry is sent for it. The stream for an ordinary coloured player keeps the same entries in the same order.

The mixed cases are worth walking through. A black foreground on a white or coloured background still gives Grey text, and a white foreground on a black or coloured background still gives White. A player with a red foreground on a black background still has red loaded into DarkRed and the text drawn with it. Only the two matching pairs give a different result, which keeps the visible effect narrow.

I am deliberately not handling two coloured sides that are the same or nearly the same. Deciding that blue on slightly darker blue is unreadable needs a measure of contrast and a threshold, and I would be inventing both here. The black and white clash is different in kind, because it follows from this page's own mapping and can be settled exactly with the IsBlack and IsWhite checks it already uses. If matching coloured pairs turn out to be possible in practice, that deserves its own decision.

Players with no game also stay outside this. Their id is large and bright blue, and the branch leaves the area colour alone, so the page makes no background choice there that could be compared with the text. Changing that would alter how the page looks for a group that the request explicitly wants left as it is.

One risk is that the text choice now depends on the fixed colours used for the area. If someone later draws a black background in something other than Grey, the fallback could quietly stop making sense. I therefore put a short remark next to the area choice that points to GetChipTextColour, and describe the dependency on the method itself. The summary at the top of the file also has to mention the exception, since it says that the text simply follows the foreground.

A test should pin the resulting stream for black on black and for white on white, checking that the text is White over Grey and Grey over White respectively, with no palette change in either. Next to those I would check black on white, white on black, and a coloured pair where the DarkRed palette change comes before the text. A last case for a player with no game should confirm the large bright-blue id and the absence of any area change.

@@ -2,7 +2,8 @@
  * Paints a player's chip id into the single page-independent chip unit, with no units of its own.
  * The constructor turns on the key lock. Players with no game get a large bright-blue id. For
  * other players, the text and area colours follow their fore and back colours, and any colour that
- * is neither black nor white is loaded into a palette slot before use.
+ * is neither black nor white is loaded into a palette slot before use. When both colours are
+ * black, or both are white, the text takes the other fixed shade so that the id stays readable.
  */
 using System;
 using MILATOR.Response.Wordpad.Game;
@@ -44,31 +45,24 @@
             // unchanged.
             if (player.IsNoGame)
             {
-                paintStream.AddChangeText(this.justChipUnit.ChipText, new WordpadString(player.ChipId.ToString(), ColourEnum.BrightBlue, FontSizeEnum.Large, 160));
+                this.AddChipText(paintStream, player, ColourEnum.BrightBlue, FontSizeEnum.Large);
             }
             else
             {
-                if (player.ForeColor.IsBlack)
+                ColourEnum textColour = GetChipTextColour(player);
+
+                // DarkRed stands for the player's own foreground. The palette change must come
+                // first so the text shows the player's colour.
+                if (textColour == ColourEnum.DarkRed)
                 {
-                    // A black foreground is drawn in Grey and a white one in White, both in the
-                    // small font.
-                    paintStream.AddChangeText(this.justChipUnit.ChipText, new WordpadString(player.ChipId.ToString(), ColourEnum.Grey, FontSizeEnum.Small, 160));
+                    paintStream.AddChangeSystemPalette(ColourEnum.DarkRed, player.ForeColor);
                 }
-                else if (player.ForeColor.IsWhite)
-                {
-                    paintStream.AddChangeText(this.justChipUnit.ChipText, new WordpadString(player.ChipId.ToString(), ColourEnum.White, FontSizeEnum.Small, 160));
-                }
-                else
-                {
-                    // The DarkRed palette slot is first set to the player's foreground, and then
-                    // the text is drawn with DarkRed. The palette change must come first so the
-                    // text shows the player's colour.
-                    paintStream.AddChangeSystemPalette(ColourEnum.DarkRed, player.ForeColor);
-                    paintStream.AddChangeText(this.justChipUnit.ChipText, new WordpadString(player.ChipId.ToString(), ColourEnum.DarkRed, FontSizeEnum.Small, 160));
-                }
+                this.AddChipText(paintStream, player, textColour, FontSizeEnum.Small);
 
                 // A white background is drawn White and a black one Grey. Any other colour goes
                 // through the DarkGreen palette slot in the same way as the text.
+                // GetChipTextColour() relies on the two fixed colours used here, so keep them in
+                // step.
                 if (player.BackColor.IsWhite)
                 {
                     paintStream.AddChangeColour(this.justChipUnit.ChipArea, ColourEnum.White);
@@ -88,11 +82,42 @@
         }
 
         /// <summary>
+        /// Adds the player's chip id to the paint stream in the given colour and font size.
+        /// </summary>
+        private void AddChipText(PaintStream paintStream, WordpadPlayer player, ColourEnum colour, FontSizeEnum fontSize)
+        {
+            paintStream.AddChangeText(this.justChipUnit.ChipText, new WordpadString(player.ChipId.ToString(), colour, fontSize, 160));
+        }
+
+        /// <summary>
         /// Implements ListRequiredInterfaceUnits().
         /// </summary>
         protected override Type[] ListRequiredInterfaceUnits()
         {
             return new Type[] { typeof(JustChipWordpadInterfaceUnit) };
         }
+
+        /// <summary>
+        /// Picks the text colour for a player who is in a game. The back colour counts too,
+        /// because the chip area uses the same fixed Grey and White for black and white.
+        /// </summary>
+        private static ColourEnum GetChipTextColour(WordpadPlayer player)
+        {
+            if (player.ForeColor.IsBlack)
+            {
+                // A black area is drawn Grey, and Grey text would vanish on it.
+                return player.BackColor.IsBlack ? ColourEnum.White : ColourEnum.Grey;
+            }
+
+            if (player.ForeColor.IsWhite)
+            {
+                // A white area is drawn White, and White text would vanish on it.
+                return player.BackColor.IsWhite ? ColourEnum.Grey : ColourEnum.White;
+            }
+
+            // Any other foreground is shown through the DarkRed palette slot, which the caller
+            // must load first.
+            return ColourEnum.DarkRed;
+        }
     }
 }
